Searching template message records by send state means writing a bare code such as "2" into isSend and remembering what it stands for. Any text is accepted, so a mistyped code goes unnoticed on the criteria object. Callers should be able to choose one of the four documented send states by name, read the current choice back the same way, and clear it. A state outside those four should be refused when chosen by name. Code that sets isSend as text must keep working exactly as it does now, including with text outside the four codes.

The send criterion is a plain string auto-property. Its summary lists four codes, 0 for not sent, 1 for sent, 2 for sent successfully and 3 for failed, but that knowledge lives only in the comment. A caller who wants failed messages writes isSend = "3", and whoever reads that line later has to look up the meaning. The constructor comment itself admits that nothing limits the value to those four codes.

The weakness is sharper here than for the neighbouring criteria. Something like templateId or touserOpenid is free text by nature, so a string is the right shape for it. The send state is a closed set, and codes 1 and 2 are easy to confuse, because "sent" and "sent successfully" sound alike. Picking the wrong one gives a valid search with the wrong meaning, and nothing on the object hints at it.

I want names for the four states without disturbing the string. Changing the type of isSend to an enum would be the purest model, but the program's query code passes args.isSend to SetParameters_Equals next to the other string criteria, and callers that assign text would stop compiling. So isSend stays a string with its plain getter and setter, and I add a second, typed property, sendStatus, that reads and writes the same text. There is only one stored value, so the two can never disagree, and the query code needs no change to honour a state chosen by name.

String constants would be a lighter alternative, since isSend = SomeConstant already reads well. They would not help with reading the criterion back, though, and they would leave the property open to any text even for callers who want the guarded form. An enum nested in the criteria class gives both directions. Nesting it also keeps its name from clashing with another type in the Queue.Helper namespace. I call it SendStatusCode rather than SendStatus, so that the type and the property differ by more than letter case.

Two examples show the difference. Today a search for failed messages is isSend = "3"; afterwards sendStatus = SendStatusCode.Failed stores exactly "3" in isSend, because the setter formats the enum with "D", which yields the decimal number and not the member name. In the other direction, an object whose isSend was set to "2" by existing code gives SendStatusCode.Succeeded from sendStatus, where today the caller has to compare the text by hand.

Reading needs care when the text is not one of the four codes. With isSend = "7" the string property returns "7" now and still returns "7" afterwards, while sendStatus returns null. I use a switch on the exact text and not Enum.TryParse, because TryParse would accept "7" as an undefined enum value and would also accept member names such as "Failed", which are not stored codes. The cost is that a null sendStatus can mean either no criterion or unrecognised text, so the property's summary says so, and isSend remains the place to tell them apart.

Writing is stricter. C# lets a caller cast any integer to an enum, so (SendStatusCode)7 compiles. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException before it touches isSend, so a refused value leaves the previous criterion in place. Assigning null skips the check and sets isSend to null, the same unset state the constructor establishes. I do not put this check on isSend itself, since that would make text accepted today start to throw.

The constructor needs no extra assignment. It already sets isSend to null, and sendStatus derives from that, so it starts out null as well. What does need attention is the prose around it. The opening comment says there are no checks, which stops being true, and the constructor summary speaks of listing every criterion, so it should explain why sendStatus has no line of its own. The comment above the isSend assignment should point at the guarded alternative.

One thing still has to be checked: whether anything serialises these criteria objects or walks their properties by reflection. Such code would meet one more property, and a round trip that restores a null sendStatus after an unrecognised isSend would clear that text. The objects are probably just filled in and handed to the query code, where this does not arise.

A test should pin down that each of the four states produces its own code in isSend, and that each code reads back as its state. It should also cover a new object having both properties null, clearing through null, unrecognised text reading as null while isSend keeps it, and an undefined cast value throwing with the earlier isSend still intact.

@@ -2,8 +2,9 @@
  * Carries optional search criteria for WeChat template message records. Plain columns are single
  * strings, and the create and send times are each split into a pair of nullable DateTime bounds.
  * The constructor clears every criterion to null and gives the instance its own SearchPageInfo,
- * built from the arguments 1 and 20. There are no methods and no checks, so a caller can set any
- * mix of values, including a From that is later than its To.
+ * built from the arguments 1 and 20. There are no methods, and the only check is on sendStatus,
+ * which takes just the four known send codes. Otherwise a caller can set any mix of values,
+ * including a From that is later than its To.
  */
 using System;
 namespace Queue.Helper
@@ -16,7 +17,8 @@
         /// <summary>
         /// Every property is a string or a nullable value type, so these explicit nulls match the
         /// defaults the language already gives. Listing them here keeps every criterion visibly
-        /// unset in one place.
+        /// unset in one place. sendStatus has no line of its own, because it only reads and writes
+        /// isSend.
         /// </summary>
         public Search_queue_wx_templatenewssend()
         {
@@ -28,7 +30,8 @@
             this.send_timeFrom = null;
             this.send_timeTo = null;
             // This is typed as string, so the codes 0 to 3 from its summary are held as text such
-            // as "2". Nothing here limits it to those four codes.
+            // as "2". Text set here directly is not limited to those four codes. A value set
+            // through sendStatus is.
             this.isSend = null;
             this.templateId = null;
             this.touserOpenid = null;
@@ -95,6 +98,34 @@
         public string isSend { get; set; }
 
         /// <summary>
+        /// The isSend criterion by name. It keeps no value of its own: setting it writes the code
+        /// to isSend as text, and null clears isSend. It reads as null when isSend is unset or
+        /// holds text other than the four codes.
+        /// </summary>
+        public SendStatusCode? sendStatus
+        {
+            get
+            {
+                switch (isSend)
+                {
+                    case "0": return SendStatusCode.NotSent;
+                    case "1": return SendStatusCode.Sent;
+                    case "2": return SendStatusCode.Succeeded;
+                    case "3": return SendStatusCode.Failed;
+                    default: return null;
+                }
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(SendStatusCode), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                isSend = value.HasValue ? value.Value.ToString("D") : null;
+            }
+        }
+
+        /// <summary>
         /// 模板消息id
         /// </summary>		
         public string templateId { get; set; }
@@ -181,5 +212,28 @@
         /// </summary>
         public SearchPageInfo Info { get; set; }
 
+        /// <summary>
+        /// The send codes listed on isSend. The numbers are the codes themselves.
+        /// </summary>
+        public enum SendStatusCode
+        {
+            /// <summary>
+            /// 未发送
+            /// </summary>
+            NotSent = 0,
+            /// <summary>
+            /// 发送
+            /// </summary>
+            Sent = 1,
+            /// <summary>
+            /// 发送成功
+            /// </summary>
+            Succeeded = 2,
+            /// <summary>
+            /// 发送失败
+            /// </summary>
+            Failed = 3
+        }
+
     }
 }
